When a view is tilted roughly halfway between two patient planes, DerivedNearestOrthogonalPlane reports whichever plane has the slightly smaller angle, and a fixed order settles exact ties. A caller that would rather stay with one plane, such as axial, has no way to say so.

Let callers optionally pass a preferred Orientation and a margin in radians when constructing it. The preferred plane, with its own angle, should be reported while that angle exceeds the smallest by no more than the margin. Reject unusable margins and orientations other than the three planes. Construction from the matrix alone must behave as it does today.

DoComputation measures the angle between the view's look direction and each of the three patient planes, and stores the planes in a SortedList keyed by that angle. It then returns the entry under the first key, which is the smallest angle. An equal angle overwrites the earlier entry, so coronal beats sagittal on an exact tie, and sagittal beats axial. The only constructor takes the view-to-patient matrix, so a caller has no influence on the choice.

That is the right rule when one plane is clearly nearest. It is less useful for an oblique view close to the midpoint between two planes, because a very small difference in angle then decides the result. A caller may well have a reason to favour one plane there, but it receives only the winner and the winner's angle. It cannot apply a preference afterwards, since the angles of the losing planes are not part of the result. The preference therefore has to be applied inside this class, where all three angles are available.

I add a second constructor that takes the matrix state, a preferred Orientation and a margin in radians. After the smallest angle is known, DoComputation compares the preferred plane's angle with it, and returns the preferred plane if the difference is at most the margin. The angle handed back is the preferred plane's own angle, not the minimum. Whoever reads the result should be able to rely on the angle belonging to the plane beside it, even though it is no longer always the smallest of the three.

Take a look direction of (0, 0.731, 0.682), which is about 47 degrees from axial, 43 degrees from coronal and 90 degrees from sagittal. Today the result is Coronal with an angle of about 0.750 radians. With axial preferred and a margin of 0.0873 radians, which is 5 degrees, the difference is about 0.070 radians, so the result becomes Axial with about 0.820 radians. If the view tilts one degree further, the angles are 48 and 42 degrees, the 6 degree difference exceeds the margin, and the result is Coronal again, exactly as without a preference.

Another possibility is to remember the last orientation and stay with it until another plane is clearly nearer. I decide against that, because this is a derived state whose value should follow from its inputs. With a memory, the same matrix could give different planes depending on which matrices had been evaluated before it. A fixed preference keeps the result a function of the matrix and the constructor arguments. It does not remove the switch between planes, it only moves it: in the example above, from 45 degrees to 47.5 degrees away from axial.

The margin needs checking up front. A negative margin would make the comparison fail even when the preferred plane is the nearest, and NaN would make every comparison false, so both would silently disable the option. An infinite margin would accept a preferred plane whose angle is itself infinite, meaning that it could not be computed. All three raise ArgumentOutOfRangeException. With a finite margin, an infinite preferred angle always fails the comparison: subtracting a finite minimum gives infinity, and subtracting an infinite one gives NaN. Such a view falls back to the ordinary choice.

Zero is a valid margin and has a clear meaning: the preference then matters only when the angles are exactly equal. This is also why I pick the preferred angle from the three computed variables instead of searching the sorted list for the orientation. On a tie the preferred plane may already have been overwritten in the list, and a search would miss it in exactly the case that a zero margin is meant to settle. An Orientation other than the three planes has no angle here, so the constructor rejects it with an ArgumentException.

The new constructor does not chain to the existing one. Chaining would call AcceptInput before the new arguments are checked and stored, which would register the input for an object whose construction then fails. Repeating the null check and the registration is a small price for having everything in place first. The two MPR view controls construct this class today, and the existing constructor keeps its signature and leaves _hasPreferredPlane false, so the new branch never runs for them. The header comment and the comments in DoComputation promise the smallest angle and a fixed tie order without condition, so they have to mention the preference.

Tests should pin the 47 and 48 degree cases with axial preferred, including the returned angle, and the same looks through the matrix-only constructor. An exact tie with a zero margin should go to the preferred plane. A look of (0, 0, 1) with coronal preferred and a small margin should still give Axial with angle 0. The remaining cases are the rejected margins: negative, NaN and infinite.

@@ -2,7 +2,8 @@
  * Finds which patient plane (axial, sagittal or coronal) the current view faces most nearly. The
  * view's look direction comes from the view-to-patient matrix. Its unsigned angle to each plane's
  * look direction is computed, and the plane with the smallest angle is returned together with that
- * angle. The matrix is the only registered input.
+ * angle. A caller may name a preferred plane, which is returned with its own angle instead while
+ * that angle is within a margin of the smallest. The matrix is the only registered input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private IReadOnlyState<Matrix44> _viewToPatient;
 
+        // Set only by the constructor that takes a preferred plane.
+        private readonly bool _hasPreferredPlane;
+        private readonly Orientation _preferredOrientation;
+        private readonly double _preferenceMargin;
+
         public DerivedNearestOrthogonalPlane(IReadOnlyState<Matrix44> viewToPatient)
         {
             if (viewToPatient == null)
@@ -38,15 +44,41 @@
             AcceptInput("ViewToPatient", _viewToPatient);
         }
 
+        /// <summary>
+        /// Reports the preferred plane instead of the nearest one while its angle exceeds the
+        /// smallest angle by no more than preferenceMargin (radians, finite, not negative).
+        /// </summary>
+        public DerivedNearestOrthogonalPlane(IReadOnlyState<Matrix44> viewToPatient, Orientation preferredOrientation, double preferenceMargin)
+        {
+            if (viewToPatient == null)
+            {
+                throw new ArgumentNullException("viewToPatient");
+            }
+            if (preferredOrientation != Orientation.Axial && preferredOrientation != Orientation.Sagittal && preferredOrientation != Orientation.Coronal)
+            {
+                throw new ArgumentException("The preferred plane must be axial, sagittal or coronal.", "preferredOrientation");
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(preferenceMargin >= 0) || Double.IsInfinity(preferenceMargin))
+            {
+                throw new ArgumentOutOfRangeException("preferenceMargin");
+            }
+            _viewToPatient = viewToPatient;
+            _hasPreferredPlane = true;
+            _preferredOrientation = preferredOrientation;
+            _preferenceMargin = preferenceMargin;
+            AcceptInput("ViewToPatient", _viewToPatient);
+        }
+
         protected override NearestOrthogonalPlane DoComputation()
         {
-            // We will compute the angle between our normal and the three orthogonal (patient) plane normals (units of radians, 0..PI) of the current view and select the smallest.
+            // We will compute the angle between our normal and the three orthogonal (patient) plane normals (units of radians, 0..PI) of the current view and select the smallest, unless a preferred plane is within its margin.
 
             Vector3 looking = TransformSpaceHelpers.GetViewLook(_viewToPatient.Value);
             // Keyed by angle, so the first key is the smallest. An equal angle overwrites the
-            // earlier entry, so on a tie coronal wins over sagittal and sagittal over axial. For a
-            // look of (0,0,1), axial gets 0 while sagittal and coronal both get PI/2, so the
-            // result is Axial with angle 0.
+            // earlier entry, so without a preferred plane coronal wins a tie over sagittal and
+            // sagittal over axial. For a look of (0,0,1), axial gets 0 while sagittal and coronal
+            // both get PI/2, so without a preferred plane the result is Axial with angle 0.
             SortedList<double, Orientation> sortedResult = new SortedList<double, Orientation>(3);
 
             double angleAxial = ComputeAngleFromPlane(_AxialLookDirection, looking);
@@ -60,6 +92,19 @@
 
             double minAngle = sortedResult.Keys[0];
             Orientation orientation = sortedResult[minAngle];
+
+            if (_hasPreferredPlane)
+            {
+                // Taken from the angles, not from the list, where a tie may have overwritten it.
+                double preferredAngle = _preferredOrientation == Orientation.Axial ? angleAxial
+                    : _preferredOrientation == Orientation.Sagittal ? angleSagittal
+                    : angleCoronal;
+                // False for an infinite angle, so a plane that cannot be computed is not preferred.
+                if (preferredAngle - minAngle <= _preferenceMargin)
+                {
+                    return new NearestOrthogonalPlane(_preferredOrientation, preferredAngle);
+                }
+            }
 
             return new NearestOrthogonalPlane(orientation, minAngle);
         }
